Explorers hunt for free jobs across the whole map: the job search starts from a fixed 99999 distance, so an explorer always heads for the nearest unoccupied job item however far away it is. There is no way to keep an explorer working only nearby. Add a settable job-search range per explorer. The default must keep today's behaviour, and saved games must load as before.

SeekJobs goes through every entity in MC.Curr.World.CurrentEntities. It picks the closest one with IsJobItem set and IsOccupied clear, starting from closestDistance = 99999 and comparing strictly with distance < closestDistance. Because of that start value, the only thing limiting the search is the size of the world. If a job item is anywhere from 32 up to 99999 units away, the explorer sets DestinationSet and calls GoToPoint toward it. Nothing lets game code or an AI keep an explorer near its city, so explorers can be drawn across the whole map.

The simplest fix is to make the start distance a per-explorer value. The strict comparison already works as a radius: a job is taken only if it lies strictly closer than the start value. So a job-search range only has to feed that first closestDistance. The loop, the under-32 LumberjackFrame handover and the tile-row adjustment all stay as they are. I leave GoHomeAction with its own fixed 99999. Going home is a fallback, and limiting it would leave explorers with nowhere to go. I also prefer an explorer property to a constructor argument, because callers such as the World and Civilization code and the tests all build explorers with new Explorer(). They must keep compiling and keep behaving the same.

The class is [Serializable] and imports System.Xml.Serialization, so a new public member could change what saved data contains. To avoid that, I mark the backing field [NonSerialized] and the public property [XmlIgnore]. A field marked that way comes back as 0 when loaded from binary data, because initializers do not run. For that reason the getter, not an initializer, supplies the default: a value greater than zero is used as is, and anything else falls back to a public DefaultJobSearchRange of 99999. Setting zero or a negative number therefore means "default", and so does NaN, since NaN > 0 is false. The same getter covers freshly built explorers, whose field also starts at 0. The doc comment on SeekJobs currently says it uses "the same 99999 start distance". It needs to describe the range instead.

Two examples with the free job at distance 500. Today, and with the new default, 500 < 99999, so the explorer sets DestinationSet and routes toward the job. With JobSearchRange set to 300, 500 < 300 is false, closestJob stays null and SeekJobs returns false with nothing changed. With the job at exactly 300 and a range of 300, the job is also skipped, because the comparison stays strict. A range below 32 still works: only jobs inside it are ever considered, so the handover branch simply sees fewer candidates.

A test should check that a new explorer reports 99999. It should check that zero and negative assignments read back as 99999. It should also check that, with a job placed beyond a small range, the job search finds nothing while a job inside the range is still chosen.

@@ -20,6 +20,27 @@
 
         float timeSinceIdleAnimationChange;
 
+        /// <summary>
+        /// Range used by SeekJobs when none has been set; it equals the old fixed start distance,
+        /// so it effectively covers the whole world.
+        /// </summary>
+        public const float DefaultJobSearchRange = 99999;
+
+        [NonSerialized]
+        float jobSearchRange;
+
+        /// <summary>
+        /// How far SeekJobs looks for an unoccupied job item. Zero, negative or NaN values fall
+        /// back to DefaultJobSearchRange. The range is not saved, so a loaded explorer starts
+        /// with the default.
+        /// </summary>
+        [XmlIgnore]
+        public float JobSearchRange
+        {
+            get { return jobSearchRange > 0 ? jobSearchRange : DefaultJobSearchRange; }
+            set { jobSearchRange = value; }
+        }
+
 
         /// <summary>
         /// Sets the values that do not depend on Initialize: no fall damage, 10 HP and 2 moves,
@@ -191,13 +212,13 @@
         }
 
         /// <summary>
-        /// Finds the nearest entity with IsJobItem set and IsOccupied clear, using the same 99999
-        /// start distance, so none found returns false.
+        /// Finds the nearest entity with IsJobItem set and IsOccupied clear that lies strictly
+        /// closer than JobSearchRange, so none found within that range returns false.
         /// </summary>
         private bool SeekJobs()
         {
             GameEntity closestJob = null;
-            float closestDistance = 99999;
+            float closestDistance = JobSearchRange;
             foreach (var e in MC.Curr.World.CurrentEntities)
             {
                 if (e.IsJobItem && !e.IsOccupied)
